On the server role payload, the computed directory sync setting sits in the middle of the role settings that go out as JSON, and its one-line declaration spells the same long type name out twice. That makes both the settings list and the property hard to read. Keep the outgoing settings together, put the computed value with the other internal-only members, and leave results and JSON unchanged.

SyncConfig is a get-only property that builds a small object on each read and sets IsDirSync to true when ActiveDirectoryRoleSettings is not null. It carries both JsonIgnore and IgnoreDataMember, so it is for code inside the service and never part of the payload. Yet it stands between ActiveDirectoryRoleSettings and CrmRoleSettings, two properties that are written out unless they are null. Someone reading down the settings meets a member that follows the opposite rule. The declaration also gives the full BRARENEX.Common.Provisioning.DataContracts.SyncConfig name for the return type and again for the constructor, which pushes the only real logic, the null comparison, to the far end of a very long line.

I move the property down next to Guid and ResourceCount, which already carry IgnoreDataMember, so members kept off the wire sit together. Its summary and both attributes travel with it. The repeated type name becomes a single using alias, ProvisioningSyncConfig, and the initializer gets a line of its own. The property name and its actual type stay the same, because an alias is only another spelling of the type within this source file. OrganizationTransaction reads serverRoleDetails.SyncConfig.IsDirSync, and that expression compiles and behaves as before.

I prefer an alias to importing the whole DataContracts namespace. An import would bring in every type name from there, and some could probably clash with names this payload already uses. I also avoid calling the alias plain SyncConfig: a distinct name keeps the type apart from the property and cannot be shadowed by a type of that name in a nearer namespace. Setting the null handling once on the class would cut more repetition from the settings, but it would also reach members that have no such attribute today, so it could change what a response contains. I leave those attributes alone.

The values are easy to compare. For new ServerRoleDto { RoleId = 5 }, ActiveDirectoryRoleSettings is null, so SyncConfig.IsDirSync is false under the present lines and false under the new ones. Once ActiveDirectoryRoleSettings holds an object, even one with nothing filled in, IsDirSync is true in both. The value is still computed at read time, so assigning the settings after construction is still picked up, and each read still returns a fresh object. I don't store the result in a field, since that could go stale when the settings are assigned later.

Moving the member does not disturb the order of the JSON, because it is ignored there and the settings on either side of it keep their relative order. A test should pin down IsDirSync for a role without directory settings and for one with them, including settings assigned after the payload is created. It should also serialize a payload with both directory and CRM settings and check that no SyncConfig key appears and that the directory settings still come before the CRM ones.

@@ -5,6 +5,7 @@
 using BRARENEX.Workflow.Apis.Attributes.Validation;
 using BRARENEX.Workflow.Apis.Models.Shared;
 using Newtonsoft.Json;
+using ProvisioningSyncConfig = BRARENEX.Common.Provisioning.DataContracts.SyncConfig;
 
 #endregion
 
@@ -67,14 +68,6 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public ActiveDirectoryRole ActiveDirectoryRoleSettings { get; set; }
 
-        /// <summary>
-        /// How the role's organizations are kept: an Active Directory role's in the directory of its
-        /// domain controller (synchronised with it).
-        /// </summary>
-        [JsonIgnore]
-        [IgnoreDataMember]
-        public BRARENEX.Common.Provisioning.DataContracts.SyncConfig SyncConfig => new BRARENEX.Common.Provisioning.DataContracts.SyncConfig { IsDirSync = ActiveDirectoryRoleSettings != null };
-
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public CrmServerRole CrmRoleSettings { get; set; }
 
@@ -136,6 +129,17 @@
         public int ResourceCount { get; set; }
 
         /// <summary>
+        /// How the role's organizations are kept: an Active Directory role's in the directory of its
+        /// domain controller (synchronised with it). Worked out from the role's settings on each
+        /// read, and never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public ProvisioningSyncConfig SyncConfig => new ProvisioningSyncConfig {
+            IsDirSync = ActiveDirectoryRoleSettings != null
+        };
+
+        /// <summary>
         /// The licence's slots of the role not yet taken, and those its servers leave.
         /// </summary>
         public int AvailableCapacity { get; set; }
